The SQLite preview refuses zero-byte files outright, because any file shorter than the 16-byte header is treated as "not SQLite". SQLite itself treats an empty file as a valid, empty database, and tools commonly create such files before the first table is written. Selecting a freshly created `app.db` therefore falls through to another handler or shows no preview at all. Empty files whose extension clearly marks them as SQLite databases should be previewable. Empty files with other extensions, and short files with other content, should still be rejected.

Today `CanPreview` makes sure the path is non-blank and exists, then hands off to `LooksLikeSqliteFile`. That method opens the file with a permissive share mode and reads up to 16 bytes into a buffer. If `bytesRead` is less than `header.Length` it returns false, and the comment spells this out: a shorter file counts as not SQLite. Otherwise it compares the buffer with the literal header text, NUL included. IO and access failures map to false.

For real databases the rule works, but it puts the empty file in the same bucket as a truncated or garbage file. An empty file is a different case. SQLite does not write the header until the first page is committed, so a database that has been created but never written is a zero-byte file. Opening it with the SQLite library works and gives an empty schema. A user who picks such a file probably expects the SQLite preview, perhaps to run a query against it. Today they get nothing from this handler.

The contents cannot tell an empty database apart from any other empty file, since there are no bytes to look at. The only remaining signal is the name. So the rule I want is narrow. A file of exactly zero bytes qualifies when its extension is one commonly used for SQLite databases: `.db`, `.sqlite`, `.sqlite3` and `.db3`. Every other case keeps its current result. A 5-byte `.db` file is still rejected, because a non-empty file with fewer than 16 bytes is damaged or not a database, and the extension should not override contents that are actually there.

I also considered checking `FileInfo.Length` in `CanPreview`, before `LooksLikeSqliteFile` is called. That would place a second filesystem query outside the existing try/catch, and a file deleted or locked between `File.Exists` and the length check would throw instead of quietly returning false. The stream opened inside `LooksLikeSqliteFile` already gives me what I need. `bytesRead == 0` together with `stream.Length == 0` means the file really is empty, and any exception still lands in the existing `IOException` and `UnauthorizedAccessException` handlers. Checking `stream.Length` as well as `bytesRead` keeps the test honest about "the file is empty" rather than "this read happened to return nothing".

I keep the extensions in a private static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `EMPTY.DB` and `Notes.Sqlite3` match just as their lowercase forms do. A small helper takes `Path.GetExtension(filePath)` and looks it up in that set. When there is no extension, `GetExtension` returns an empty string, which is simply not in the set, so no special branch is needed. `System.IO` and `System.Collections.Generic` are already imported and `StringComparer` lives in `System`, so no new using directive is required. The set stays private. The extension list is a detection detail, not something callers should set, and turning it into a setting would mean touching `SqlitePreviewSettings` and its settings control, which is more than this change needs.

Examples under the present lines. A zero-byte `empty.db` reads 0 bytes, hits `bytesRead < header.Length`, and `CanPreview` returns false. A zero-byte `empty.txt` returns false the same way. A real database returns true, and the test's `fake.db` containing "SQLite format 2 but text" reads 16 bytes, fails the sequence comparison, and returns false.

Under the new lines, the zero-byte `empty.db` reads 0 bytes, the stream length is 0, and the extension lookup finds `.db`, so `CanPreview` returns true. The zero-byte `empty.txt` takes the same branch, but `.txt` is not in the set, so it returns false. A zero-byte `archive.DB3` returns true because the comparison ignores case. A 5-byte `short.db` reads 5 bytes and skips the empty branch because `bytesRead` is not 0, then fails the length check as before. The real database and `fake.db` give the same results as today.

`CreatePreviewControl` does not change. It still builds a `SqlitePreviewControl` from the path, the configuration values and the UI state store. Whether that control copes with an empty database still has to be checked. It probably opens the file through the SQLite library, which accepts an empty file, and so shows an empty schema. If it opens read-write it might write a header, but SQLite does not do that for a plain open. I would confirm this in a test, not assume it. The command definitions and the settings control are unaffected.

Two comments become false and need updating. The file header says a file qualifies only when its first 16 bytes match the header text, so I extend it to cover the empty-file case and the reason for it. The comment above the short-read check says a shorter file counts as not SQLite. That is now true only for non-empty short files, so I reword it. The empty-file branch gets its own short comment explaining why the extension is trusted there.

Tests should pin down each case. A zero-byte file for each listed extension is accepted, including an uppercase one. A zero-byte file with an unrelated extension or no extension is rejected. A non-empty file shorter than 16 bytes with a `.db` extension is still rejected. The existing assertions on a real database and on `fake.db` must keep passing unchanged. A further test should call `CreatePreviewControl` on an empty `.db` file and confirm it produces a `SqlitePreviewControl` without throwing.

@@ -1,6 +1,9 @@
 /*
  * Adds SQLite support to the preview host. A file qualifies when it exists and its first 16 bytes
- * equal the SQLite header text. A qualifying file gets a SqlitePreviewControl built from the
+ * equal the SQLite header text. A zero-byte file also qualifies when its extension is one commonly
+ * used for SQLite databases, because SQLite treats an empty file as a valid, empty database that
+ * has not had its first page written yet. Empty files with other extensions, and non-empty files
+ * shorter than the header, do not qualify. A qualifying file gets a SqlitePreviewControl built from the
  * configured settings and the UI state store. The settings page is built on the same
  * ConfigurationValues. One run/stop command, bound to F5 and F9, is declared under this handler's
  * Id.
@@ -15,6 +18,16 @@
 
 public sealed class SqlitePreviewHandler : ConfigurablePreviewHandler<SqlitePreviewSettings>, IPreviewCommandDefinitionProvider
 {
+    // Extensions that identify an empty file as a not-yet-written SQLite database. Only consulted
+    // when the file has no bytes at all; non-empty files are always judged by their header.
+    private static readonly HashSet<string> EmptyDatabaseExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".db",
+        ".sqlite",
+        ".sqlite3",
+        ".db3",
+    };
+
     private readonly IPreviewUiStateStore _uiStateStore;
 
     public SqlitePreviewHandler(IPreviewUiStateStore uiStateStore)
@@ -68,8 +81,15 @@
             byte[] header = new byte[16];
             using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             int bytesRead = stream.Read(header, 0, header.Length);
-            // If the read returns fewer than 16 bytes, as with a shorter file, the file counts as
-            // not SQLite.
+            // A zero-byte file carries no header to check, but SQLite opens it as an empty
+            // database. Accept it only when the extension marks it as a database file.
+            if (bytesRead == 0 && stream.Length == 0)
+            {
+                return HasEmptyDatabaseExtension(filePath);
+            }
+
+            // If the read returns fewer than 16 bytes from a non-empty file, as with a truncated
+            // or unrelated short file, the file counts as not SQLite.
             if (bytesRead < header.Length)
             {
                 return false;
@@ -91,4 +111,11 @@
             return false;
         }
     }
+
+    private static bool HasEmptyDatabaseExtension(string filePath)
+    {
+        // A path without an extension yields an empty string, which is not in the set.
+        string extension = Path.GetExtension(filePath);
+        return EmptyDatabaseExtensions.Contains(extension);
+    }
 }
